The leaderboard can go backwards when score loads overlap. If a score is saved while an earlier load is still waiting, and that earlier answer arrives last, it replaces the fresh list, puts the old best score back on screen and stores it for the next start. A late failure can also show an error over good scores, and the loading state ends while a load is still running. Scores from an older load must never replace those of a newer one, and the loading state and error should reflect only the most recently started load.

LoadScores treats every answer as the latest word. It sets IsLoadingScores, awaits GetGameLeaderBoardData, and then writes Items, HighestScore, the stored AppMobileSettings.HighestScore, the error text, the error flag and the loading flag. Nothing between the await and those writes asks whether another call has started, or even finished, in the meantime.

Overlap is an ordinary situation here. The game page calls OnAppearing on the view model, which starts a load without waiting for it, and it executes OnSaveScoreCommand whenever a score is reported. SaveScore then saves and runs LoadScores again. A short game on a slow connection is enough for the first request to be pending when the second begins, and two scores reported close together can do the same. The network promises nothing about which answer comes back first.

Take a first load that the server answers with a best score of 380, followed by a save of 420 and a second load. Suppose the second answer arrives first. Today it sets HighestScore to "00420", and then the first answer lands and sets it to "00380", together with the old list. The same assignment writes "00380" into AppMobileSettings, so the wrong value outlives the page. With the new lines the first load has number 1 and the second number 2. The second records 2 as the load on screen, and when number 1 arrives TakeScores returns false, so both the property and the setting stay at "00420".

The cause is that a call has no identity, so I give each one a number in StartLoad, in the order they start. Start order is the right thing to compare because SaveScore awaits the save before it reloads. The load it begins is therefore sent after that save has ended, while an earlier load may have been answered from the state before it. Arrival order says nothing useful about that.

The obvious shorter guard would be to drop every answer that does not belong to the last started load. I don't want that for the scores. If load 1 succeeds and load 2 then fails, dropping load 1 would leave the user with whatever was there before, although a newer valid list had arrived. So there are two counters: _lastStartedLoad for which call is newest, and _lastShownLoad for which scores are on screen. Scores are accepted unless a newer load has already supplied some.

Another route would be to skip a load while one is running, using IsLoadingScores as the gate. That would be wrong precisely after a save, because the running request may predate the new score and nothing would fetch it afterwards. Queueing the reload behind the pending one would give correct results, but it makes the player wait for an answer that is about to be replaced. Cancelling the older request would need support from SessionManager, and the call as made here passes only the email.

The loading and error state follow a stricter rule than the scores, since they describe one attempt and not a piece of data. FinishLoad returns at once for any load that isn't the last started. Today, if load 1 finishes while load 2 is pending, IsLoadingScores becomes false too early; now it stays true until load 2 is done. Likewise, a failure of load 1 arriving after load 2 succeeded sets ShowErrorTextMessage to true today, over a perfectly good list, and in the new lines it changes nothing.

The mixed case deserves a decision. Say load 2 fails first and load 1 succeeds afterwards. Today load 1 clears the error, which hides that the refresh after the save did not work. With the new lines load 1's scores are shown, because no newer ones exist, and the error stays, because the latest attempt did fail. In that case IsLoadingScores is already false when load 1 arrives. I accept that, as the flag now speaks for the newest load only. An error left from before also remains until the newest load finishes, even if an older one succeeds first.

For a single load nothing differs: the scores are taken, the message is chosen, the flag follows isSuccess and loading ends, in the same order as now. A success without data still shows no error and keeps the items. It also does not count as shown scores, so an older load with real data may still fill the list. The five-digit format and the stored setting are written as before.

Plain int fields are enough as long as these calls and their continuations run on the main thread, which is probably so, since they feed bound properties. A throw from GetGameLeaderBoardData would leave IsLoadingScores true, as it does now for a lone load. With overlap, an older load would no longer clear it. The service probably reports failures through isSuccess, but that still has to be checked.

A test needs leaderboard answers that it can release in a chosen order. It should pin down that 420 from load 2 followed by 380 from load 1 leaves "00420" in both the property and the setting, with load 2's items. It should also check that a late failure of load 1 shows no error, that loading stays true while load 2 is pending, and that a success of load 1 after a failed load 2 shows its scores with the error still up.

@@ -1,7 +1,8 @@
 /*
  * Shows the game page from the app's local files next to the signed-in user's leaderboard.
  * Appearing loads the scores. A score reported by the page is saved and the leaderboard is fetched
- * again, which also refreshes the best score kept in AppMobileSettings.
+ * again, which also refreshes the best score kept in AppMobileSettings. Loads can overlap, so they
+ * are numbered, and the scores of an older one never replace those of a newer one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,14 @@
         bool _isLoadingScores;
         bool _showErrorTextMessage;
         string _errorTextMessage;
+        /// <summary>
+        /// Number of the load started last; loads count up from 1 in the order they start.
+        /// </summary>
+        int _lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose scores are on screen; 0 until the first scores arrive.
+        /// </summary>
+        int _lastShownLoad;
         /// <summary>
         /// Starts from the stored best score, so a value shows before the server answers.
         /// </summary>
@@ -53,10 +62,16 @@
 
         public string HighestScore { get => _highestScore; set => SetProperty(ref _highestScore, value); }
 
+        /// <summary>
+        /// True until the load started last has finished; older loads don't end it.
+        /// </summary>
         public bool IsLoadingScores { get => _isLoadingScores; set => SetProperty(ref _isLoadingScores, value); }
 
         public List<GameScoreData> Items { get => _items; set => SetProperty(ref _items, value); }
 
+        /// <summary>
+        /// Tells whether the load started last failed, once it has finished.
+        /// </summary>
         public bool ShowErrorTextMessage { get => _showErrorTextMessage; set => SetProperty(ref _showErrorTextMessage, value); }
 
         public string ErrorTextMessage { get => _errorTextMessage; set => SetProperty(ref _errorTextMessage, value); }
@@ -75,17 +90,47 @@
             LoadScores();
         }
 
+        /// <summary>
+        /// Fetches the leaderboard and the best score. Answers may arrive in another order than
+        /// the loads started; one that is older than the scores on screen is dropped.
+        /// </summary>
         public async Task LoadScores()
         {
-            IsLoadingScores = true;
+            var load = StartLoad();
             var (isSuccess, response, _) = await SessionManager.Instance.GetGameLeaderBoardData(AppMobileSettings.UserEmail);
-            if (isSuccess && response?.Data != null)
+            if (isSuccess && response?.Data != null && TakeScores(load))
             {
                 Items = response.Data.Usuarios;
                 // Formatted to five digits, so 420 becomes "00420", and stored back so the next
                 // start shows it.
                 HighestScore = AppMobileSettings.HighestScore = response.Data.MejorPuntaje.ToString("00000");
             }
+            FinishLoad(load, isSuccess);
+        }
+
+        int StartLoad()
+        {
+            IsLoadingScores = true;
+            return ++_lastStartedLoad;
+        }
+
+        /// <summary>
+        /// Says whether the scores of this load may be shown, and if so records it as the one on
+        /// screen. An older load still counts while no newer one has brought scores.
+        /// </summary>
+        bool TakeScores(int load)
+        {
+            if (load < _lastShownLoad)
+                return false;
+            _lastShownLoad = load;
+            return true;
+        }
+
+        void FinishLoad(int load, bool isSuccess)
+        {
+            // A newer load reports the loading state and the error itself.
+            if (load != _lastStartedLoad)
+                return;
             // The message is chosen every time but shown only when the call failed; a success
             // without data shows no error and keeps the old items.
             ErrorTextMessage = App.IsInternetAvailable ? Resources.ErrorOnGetServerData : Resources.NoInternetAvailableString;
@@ -95,7 +140,8 @@
 
         public async Task SaveScore(string score)
         {
-            // The save result isn't checked; the reload shows whatever the server now holds.
+            // The save result isn't checked; the reload shows whatever the server now holds. It
+            // starts after the save has ended, so it outranks any load already on its way.
             await SessionManager.Instance.SaveGameScore(AppMobileSettings.UserEmail, score);
             await LoadScores();
         }
